Each academic request type tells the shared repository only which detail row it owns, and every read loads that row and nothing behind it. A screen that needs data the detail points to, such as the type row behind a type code or child rows of the detail, gets an empty navigation and needs a further query. A request type should be able to state once which related data of its detail belongs with it, and then get it from every search and every lookup by code. Types that state nothing must read exactly as today.

The constructor takes one lambda, the path from a WfMasterRequest to its TDetail, and the reads are built from it. The search, GetById, GetDetails and GetWithOutSigById each spell out the same pair, Include(_detail) and Where(_hasDetail), and GetDetails adds WfMasterRequestsSignatures. None of these has a place where a request type can say that its detail has something worth loading behind it. The include path stops at the detail, so any navigation on the detail itself is left for someone else to fill.

That matters because the details carry codes rather than meanings. The award repository filters on AcademicAward.AwardTypeCode and the sponsor one on AcademicSponser.FundStatusCode, so a caller showing a request probably wants the row behind such a code as well. I infer that the entities have navigations for these; whoever first uses the option has to check which ones exist and whether lazy loading is configured.

The natural home for the choice is the constructor, since that is where a subclass already describes its request type. I add a trailing params array of expressions there and keep it in a field. A subclass that passes only the context and the detail lambda still compiles, because params accepts zero arguments, and it gets an empty array rather than null. The alternative of an extra argument on each read would push the decision onto every caller, and the repositories implement interfaces such as IAcademicAwardRepo, whose members probably match the present signatures exactly.

I type the paths as starting at TDetail, not at WfMasterRequest. Starting at the master request would be slightly simpler, since a plain Include would do, but it would invite a subclass to name the signatures or the detail of some other request type. GetById promises a request without signatures, and GetWithOutSigById carries that promise in its name, so the option should not make it easy to break them. Starting at the detail also reads better in a subclass, because the detail does not have to be repeated in each path.

I also consider a function from query to query, which would allow chains of any depth. It would let a subclass add filters or ordering as well, and then the statement that every read covers the same master requests would rest on each subclass behaving. Marking the navigations for automatic loading in the EF model is the other candidate, but that reaches every query in the program that touches the entity, not only the ones made here. A list of paths is the narrowest thing that meets the need.

With the paths in hand, the four copies of Include and Where are better as one private helper, WithDetail, which takes a query of master requests and returns it with the detail, the related data and the filter applied. Otherwise the loop over the paths would have to be written four times, and a fifth read could easily forget it. The helper takes the query as its parameter because GetWithOutSigById has to pass in the set with AsNoTracking already on it, while the others pass the set as it is.

Inside the helper the detail is included once up front and then again before each ThenInclude. The first one is what a type without paths relies on. The repeats are needed because ThenInclude continues from the Include directly before it, and after one path the chain stands at the related entity, not at the detail. EF folds includes of the same navigation together, so two paths do not join the detail row twice. That looks redundant at first sight, so it deserves a comment.

Take a request with code 42 whose award has AwardTypeCode 3. Under the present lines GetById(42) returns the master request with AcademicAward filled, and a navigation from the award to its type row stays null unless that row happens to be tracked already. If the award repository names that navigation, the same call returns the award with the type row attached. If it names nothing, the loop runs zero times and the query is Include(_detail) followed by Where(_hasDetail), which is what GetById builds today. Code 42 on a request without an award gives null in both cases, since the filter is still applied.

Collections work too, at a price. Suppose a request has 3 signatures and its detail names a collection holding 4 child rows. GetDetails then includes two independent collections, and in a single SQL query that means 12 joined rows instead of 3. EF still builds a list of 3 signatures and a list of 4 children, so the result is right and only the traffic grows. For lookups by code that is acceptable; for searches, a subclass should think before naming a large collection, and the parameter's documentation says that searches load it as well.

I do let searches load the related data rather than keeping it to the single reads. A list of requests is where a readable type is most likely to be wanted, and leaving it empty there while GetById fills it would make the same entity look different depending on the route. Includes do not change which master requests match, so totals and pages should stay as they are, assuming ToPagingResult counts and pages over the query it is given.

A path has to be a navigation. Because the expressions return object, the compiler also accepts something like a type code, wraps it in a conversion, and EF then rejects the query when a read runs. I leave that to EF, since its complaint names the expression, and state the rule in the documentation. The first read of the repository exposes the mistake, because all of them go through the helper.

Two comments need care. The untracked read says that changes are not stored unless the entity is attached again, and with related data loaded, attaching the graph brings those rows along, so the comment should say so. Remove is documented as taking the master request, its signatures and its loaded detail; a reader could now wonder whether the related data goes too. It is not staged there, which is what I want for lookup rows shared by many requests, while child rows follow the delete behaviour set in the model.

Tests should use a small subclass that names one reference and one collection on its detail, and check that GetAll, GetById, GetDetails and GetWithOutSigById all fill both, each from a fresh context so that already tracked rows cannot fill a navigation by accident. GetDetails should still return the signatures, and GetWithOutSigById should leave the change tracker empty. A second subclass without paths should return its detail with those navigations unfilled, and both should still return null for a request that has no such detail.

@@ -3,8 +3,9 @@
  * edit and remove logic, driven by the detail lambda a subclass passes to the constructor. That
  * lambda is kept in three forms: as an include path, as a compiled getter and as a "detail is not
  * null" filter. Every read starts from master requests that pass the filter, so a master request
- * of another type is never returned. Writes only stage changes on the WorkflowContext and are
- * stored when the context is saved elsewhere.
+ * of another type is never returned. A subclass can also name navigations of its detail, such as
+ * lookup rows or child rows, and every read then loads them along with the detail. Writes only
+ * stage changes on the WorkflowContext and are stored when the context is saved elsewhere.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The academic requests: master requests that have a TDetail row (keyed by
-    /// MasterRequestCode), read, searched and removed with it.
+    /// MasterRequestCode), read, searched and removed with it. Reads and searches also load the
+    /// related data of the detail that the subclass names.
     /// </summary>
     public abstract class AcademicRequestRepo<TDetail> where TDetail : class
     {
@@ -27,11 +29,29 @@
         private readonly Expression<Func<WfMasterRequest, TDetail>> _detail;
         private readonly Func<WfMasterRequest, TDetail> _getDetail;
         private readonly Expression<Func<WfMasterRequest, bool>> _hasDetail;
+        private readonly Expression<Func<TDetail, object>>[] _related;
 
-        protected AcademicRequestRepo(WorkflowContext context, Expression<Func<WfMasterRequest, TDetail>> detail)
+        /// <summary>
+        /// Describes the request type by its detail and, optionally, by the related data that
+        /// belongs with that detail.
+        /// </summary>
+        /// <param name="context">The context all reads and writes go through.</param>
+        /// <param name="detail">The navigation from the master request to the detail.</param>
+        /// <param name="related">
+        /// Navigations that start at the detail, to a single row or to a collection. Every read
+        /// loads them, searches included, so a large collection makes each page heavier. A scalar
+        /// property is not a navigation, and EF rejects it when a read runs. When none is given,
+        /// nothing behind the detail is loaded.
+        /// </param>
+        protected AcademicRequestRepo(
+            WorkflowContext context,
+            Expression<Func<WfMasterRequest, TDetail>> detail,
+            params Expression<Func<TDetail, object>>[] related)
         {
             _context = context;
             _detail = detail;
+            // An empty array, not null, when the subclass names no related data.
+            _related = related;
             // Compiled once here so Remove can read the detail off a loaded entity in memory,
             // without building a query each time.
             _getDetail = detail.Compile();
@@ -45,7 +65,24 @@
         /// </summary>
         private IQueryable<WfMasterRequest> Search(RequestSearchModel search)
         {
-            return MasterRequestQuery.Filter(_context.WfMasterRequests.Include(_detail).Where(_hasDetail), search);
+            return MasterRequestQuery.Filter(WithDetail(_context.WfMasterRequests), search);
+        }
+
+        /// <summary>
+        /// Narrows the given master requests to those that have the detail, and loads the detail
+        /// and its related data with them.
+        /// </summary>
+        private IQueryable<WfMasterRequest> WithDetail(IQueryable<WfMasterRequest> requests)
+        {
+            // Stands on its own so that the detail is loaded when there is no related data.
+            IQueryable<WfMasterRequest> query = requests.Include(_detail);
+            foreach (var path in _related)
+            {
+                // ThenInclude continues from the Include right before it, so each path has to
+                // start from the detail again. EF merges the repeated includes of the detail.
+                query = query.Include(_detail).ThenInclude(path);
+            }
+            return query.Where(_hasDetail);
         }
 
         public PagingResult<WfMasterRequest> GetAll(RequestSearchModel search)
@@ -64,22 +101,22 @@
         {
             // Tracked and without signatures; null when the code is unknown or the request has no
             // detail.
-            return _context.WfMasterRequests.Include(_detail).Where(_hasDetail)
+            return WithDetail(_context.WfMasterRequests)
                 .FirstOrDefault(m => m.MasterRequestCode == id);
         }
 
         public WfMasterRequest GetDetails(int id)
         {
             // Tracked like GetById, but also loads the request's signatures.
-            return _context.WfMasterRequests.Include(_detail).Include(m => m.WfMasterRequestsSignatures).Where(_hasDetail)
+            return WithDetail(_context.WfMasterRequests).Include(m => m.WfMasterRequestsSignatures)
                 .FirstOrDefault(m => m.MasterRequestCode == id);
         }
 
         public WfMasterRequest GetWithOutSigById(int id)
         {
             // Untracked, so changes to the returned entity are not stored unless it is attached
-            // again.
-            return _context.WfMasterRequests.AsNoTracking().Include(_detail).Where(_hasDetail)
+            // again. Attaching it brings the loaded detail and its related data along.
+            return WithDetail(_context.WfMasterRequests.AsNoTracking())
                 .FirstOrDefault(m => m.MasterRequestCode == id);
         }
 
@@ -113,7 +150,9 @@
         }
 
         /// <summary>
-        /// Removes the master request with its signatures and its loaded detail.
+        /// Removes the master request with its signatures and its loaded detail. Related data of
+        /// the detail is not staged for removal here: lookup rows stay, and child rows follow the
+        /// delete behaviour set in the model.
         /// </summary>
         public void Remove(WfMasterRequest entity)
         {
